The rows of the checked list box hide part of their state. An item in the indeterminate state looks exactly like a checked one, so a partial choice reads as a full one. When the list is disabled its text turns grey, but ticked boxes keep the full accent colour and look clickable. A keyboard user who tabs into the list gets no sign that it has the focus. Each row should show these states clearly in the theme's colours, with no stale hover after disabling, and long text should end inside the row's highlight area.

The drawing code receives more about a row than it shows. It asks for the item's check state, but folds the answer into a single boolean, `GetItemCheckState(e.Index) != CheckState.Unchecked`, so two of the three states come out as one picture. It reads `e.State` only for `DrawItemState.Selected`. And it consults `Enabled` only when it picks the text colour. Each of these is a small omission, but together they mean that a row cannot be trusted to tell the user what it holds.

The indeterminate case is the most misleading. Take an item whose state is `CheckState.Indeterminate`. Today the boolean is true, the box is filled with `AccentDefault`, and `GlyphFont.CheckMark` is drawn on it, the same calls with the same arguments as for `CheckState.Checked`. The comment there says this is deliberate, but a list that can carry a third state and draws it as the second one misinforms the user. I keep the state as a `CheckState` and let the box drawing choose between a tick and a horizontal bar.

For the bar I use a plain filled rectangle and not a glyph. The only mark these lines take from `GlyphFont` is `CheckMark`, and I do not want to assume a dash glyph exists beside it. A rectangle of 10 by 2 logical units, centred in the box, needs nothing new. At 100% with a row at the origin, the box is at x 10 and y 7 and measures 18 by 18, so the bar lands at x 14 and y 15. Integer division absorbs any odd pixel at other scales.

The disabled case needs colours that already belong to the theme. Today a ticked box in a disabled list is still `AccentDefault` with a `TextOnAccent` mark, next to text in `TextDisabled`. I fill the box with `TextDisabled` composited over `BackgroundLayer`, and draw the mark in `BackgroundLayer`. Compositing matters because the palette entry may be translucent, and the highlight already goes through `QuaberiaRenderer.Over` in the same manner. The box then matches the grey of its own label, and the mark remains readable as a cut-out.

An empty box keeps its present fill and its `StrokeDefault` outline whether or not the list is enabled. The outline carries no accent, so it does not promise anything a disabled list cannot do, and the label beside it is already greyed. Inventing a fainter stroke would mean a colour that the palette, as used here, does not offer.

Focus is the third gap. A selected row gets the same fill whether the list has the focus or not, and nothing else is drawn for it, so tabbing in or out changes nothing on screen. The draw request already carries the answer in `DrawItemState.Focus`, together with `DrawItemState.NoFocusRect` when Windows wants the cues hidden. I test both at once: the ring appears only if the first is set and the second is not. A mouse user who never touches the keyboard therefore normally does not see it.

I considered calling `DrawFocusRectangle` on the event arguments, which is the stock answer. It draws a dotted rectangle on the full row bounds, which clashes with the rounded, inset highlight. A rounded outline on the same shape as the highlight suits the control better. I draw it in `TextPrimary`, because that colour already has to be legible on both the bare layer and the highlight, whereas the accent is not used directly on either of them as a thin line.

Sharing that shape means the inset rectangle can no longer live inside the branch for selected or hot rows. A focused row need not be selected: a list with no selection can still have a focused row, and the ring must appear there too. I move the inset into one helper that both the fill and the ring use, with the same 4 and 2 unit insets and the same radius, so the highlight itself looks as it does now.

The ring exposes an awkwardness in the text rectangle. Today the width shrinks only by the shift of the left edge, so the text runs to the very edge of the row. In a row 300 pixels wide at 100%, text starts at 38, is 262 wide and ends at 300, while the highlight spans 4 to 296. A long label already runs beyond the fill, and with an outline there it would cross the line. I take a further 10 units off the width, so in that example the text is 252 wide and ends at 290, matching the margin to the left of the box. Long labels are shortened slightly earlier as a result.

Drawing the states is only half of it, since they must also be refreshed when they change. The neighbouring code handles a check change by invalidating the whole control, and I follow that for gaining focus, losing focus and a change of the focus cues. The native list probably redraws the focused row on its own in some of these cases, but a repeated invalidate costs little and does not leave the ring dependent on that. The cue change matters by itself: the first keystroke can make cues visible while the focus stays on the same row.

Enabling and disabling deserves one more step. The hot row is remembered in `_hotIndex`, and a disabled window receives no mouse movement that would update it. If the list is disabled while the pointer is over a row, for instance in response to that very click, the hover fill could remain and come back when the list is enabled again. I reset the index when the enabled state changes, before the repaint. The next mouse movement over the list sets it afresh.

I leave the selection fill in a disabled list alone. It still tells the user which row is current, and removing it would be a separate decision about behaviour. For the same reason nothing about how items are checked, which events fire or what the item collection returns is touched. The difference is purely in what is painted, so code that handles this control needs no change.

The box drawing moves into its own method, because three states times enabled or not is too much branching to keep inside `OnDrawItem`. The helpers read `QuaberiaTheme.Palette` themselves, as the present method does, so a theme switch followed by a repaint picks up the new colours without any stored state.

A test can render rows to a bitmap and pin a few facts. The same item drawn as checked and as indeterminate must differ inside the box, and the latter must show the mark colour at the centre of the bar. With the list disabled, no pixel of a ticked box should have the accent colour. A draw request with `Focus` alone must produce the outline, and one with `Focus` and `NoFocusRect` must not. A long label must leave the last pixels of the row free of text. Last, an unchecked, unfocused, enabled row with a short label should look the same as before.

@@ -6,7 +6,9 @@
 namespace Quaberia.Forms.Controls
 {
     // A one-line item list drawn in an owner-draw ListBox: the whole surface in the layer colour,
-    // an accent check mark in the checked state, a subtle hover per item. It replaces the look of
+    // an accent check mark in the checked state, a bar in the indeterminate state, grey boxes while
+    // disabled, a subtle hover per item and a ring around the row that has the keyboard focus. It
+    // replaces the look of
     // the native CheckedListBox, whose check-on-the-left, oversized text and grey background take
     // no theme colours.
     [ToolboxBitmap(typeof(QuaberiaCheckedListBox), "QuaberiaCheckedListBox.png")]
@@ -158,6 +160,40 @@
             Invalidate();
         }
 
+        // ── Focus / enabled: both change how the rows look, so the
+        // whole control is repainted here too. ──────────────────────
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnChangeUICues(UICuesEventArgs e)
+        {
+            base.OnChangeUICues(e);
+            // The first keystroke can make the cues visible while the focus stays on the same row.
+            if (e.ChangeFocus)
+            {
+                Invalidate();
+            }
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            // A disabled list receives no mouse messages, so the hot row would otherwise stay lit.
+            // The next mouse move after enabling sets the index again.
+            _hotIndex = -1;
+            Invalidate();
+        }
+
         // ── Draw ────────────────────────────────────────────────────
 
         protected override void OnDrawItem(DrawItemEventArgs e)
@@ -170,8 +206,10 @@
             var p = QuaberiaTheme.Palette;
             bool selected = (e.State & DrawItemState.Selected) == DrawItemState.Selected;
             bool hot = e.Index == _hotIndex;
-            // Indeterminate also draws as checked. Only Unchecked shows the empty box.
-            bool isChecked = GetItemCheckState(e.Index) != CheckState.Unchecked; // even Indeterminate counts
+            // NoFocusRect is set while Windows hides the focus cues, usually until the keyboard is
+            // used. The ring is drawn only when the row has the focus and the cues are visible.
+            bool focused = (e.State & (DrawItemState.Focus | DrawItemState.NoFocusRect)) == DrawItemState.Focus;
+            CheckState checkState = GetItemCheckState(e.Index);
 
             // BackgroundLayer background, the page's partner surface
             using (var back = new SolidBrush(p.BackgroundLayer))
@@ -183,19 +221,22 @@
 
             // Hover and selection are kept apart: selection = FillHover;
             // hover without selection = FillPressed, both composited over BackgroundLayer.
+            Rectangle highlight = GetHighlightBounds(e.Bounds);
             if (selected || hot)
             {
-                var highlight = new Rectangle(e.Bounds.X, e.Bounds.Y, e.Bounds.Width, e.Bounds.Height);
-                // Insets the highlight 4 units from each side and 2 from the top and bottom, so
-                // neighbouring rows' highlights never touch.
-                highlight.Inflate(-DpiScale.Scale(this, 4), -DpiScale.Scale(this, 2));
                 Color fill = selected
                     ? QuaberiaRenderer.Over(p.BackgroundLayer, p.FillHover)
                     : QuaberiaRenderer.Over(p.BackgroundLayer, p.FillPressed);
                 QuaberiaRenderer.FillRoundedRect(g, fill, highlight, DpiScale.ScaleF(this, 4f));
             }
 
-            // Check box: a square of radius 4 with a 1px border; checked = accent + ✓
+            // The focused row need not be selected, so the ring does not depend on the highlight.
+            if (focused)
+            {
+                DrawFocusRing(g, highlight);
+            }
+
+            // Check box: an 18 unit square; DrawCheckBox picks its look from the check state
             int cb = DpiScale.Scale(this, 18);
             // The checkbox sits 10 units from the left edge and is centred vertically. At 100%, a
             // 32-pixel row and an 18-pixel box give a top offset of 7.
@@ -203,29 +244,86 @@
                 e.Bounds.X + DpiScale.Scale(this, 10),
                 e.Bounds.Y + (e.Bounds.Height - cb) / 2,
                 cb, cb);
-            float radius = DpiScale.ScaleF(this, 4f);
-            if (isChecked)
-            {
-                QuaberiaRenderer.FillRoundedRect(g, p.AccentDefault, checkRect, radius);
-                GlyphFont.Draw(g, GlyphFont.CheckMark, 8f, checkRect, p.TextOnAccent);
-            }
-            else
-            {
-                QuaberiaRenderer.FillRoundedRect(g, p.BackgroundLayer, checkRect, radius);
-                QuaberiaRenderer.DrawRoundedRect(g, p.StrokeDefault, 1f, checkRect, radius);
-            }
+            DrawCheckBox(g, checkRect, checkState);
 
             // One-line item text
             var textRect = e.Bounds;
             int textX = checkRect.Right + DpiScale.Scale(this, 10);
-            // Text starts 10 units after the checkbox. The width shrinks by the same shift, so the
-            // right edge of the text stays at the row's right edge.
-            textRect.Width -= textX - textRect.X;
+            // Text starts 10 units after the checkbox and ends 10 units before the row's right edge,
+            // so a long text is cut off inside the highlight and never crosses the focus ring.
+            textRect.Width -= textX - textRect.X + DpiScale.Scale(this, 10);
             textRect.X = textX;
             Color textColor = Enabled ? p.TextPrimary : p.TextDisabled;
             TextRenderer.DrawText(g, GetItemText(Items[e.Index]), Font, textRect, textColor,
                 TextFormatFlags.VerticalCenter | TextFormatFlags.Left | TextFormatFlags.EndEllipsis
                                                | TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine);
         }
+
+        /// <summary>
+        /// Returns the area of a row that the highlight fills and the focus ring surrounds.
+        /// </summary>
+        private Rectangle GetHighlightBounds(Rectangle row)
+        {
+            // Insets the area 4 units from each side and 2 from the top and bottom, so the
+            // highlights of neighbouring rows never touch.
+            row.Inflate(-DpiScale.Scale(this, 4), -DpiScale.Scale(this, 2));
+            return row;
+        }
+
+        private void DrawFocusRing(Graphics g, Rectangle bounds)
+        {
+            // The text colour is legible on the bare layer as well as on the highlight.
+            QuaberiaRenderer.DrawRoundedRect(g, QuaberiaTheme.Palette.TextPrimary, 1f, bounds,
+                DpiScale.ScaleF(this, 4f));
+        }
+
+        /// <summary>
+        /// Draws the check box of one row: an outline when unchecked, otherwise a filled box with a
+        /// check mark or, for the indeterminate state, a bar.
+        /// </summary>
+        private void DrawCheckBox(Graphics g, Rectangle box, CheckState state)
+        {
+            var p = QuaberiaTheme.Palette;
+            float radius = DpiScale.ScaleF(this, 4f);
+
+            if (state == CheckState.Unchecked)
+            {
+                QuaberiaRenderer.FillRoundedRect(g, p.BackgroundLayer, box, radius);
+                QuaberiaRenderer.DrawRoundedRect(g, p.StrokeDefault, 1f, box, radius);
+                return;
+            }
+
+            // While disabled, the box takes the grey of its text and the mark is cut out of it in
+            // the layer colour.
+            Color fill = Enabled
+                ? p.AccentDefault
+                : QuaberiaRenderer.Over(p.BackgroundLayer, p.TextDisabled);
+            Color mark = Enabled ? p.TextOnAccent : p.BackgroundLayer;
+
+            QuaberiaRenderer.FillRoundedRect(g, fill, box, radius);
+            if (state == CheckState.Indeterminate)
+            {
+                DrawIndeterminateBar(g, box, mark);
+            }
+            else
+            {
+                GlyphFont.Draw(g, GlyphFont.CheckMark, 8f, box, mark);
+            }
+        }
+
+        private void DrawIndeterminateBar(Graphics g, Rectangle box, Color color)
+        {
+            // A bar of 10 by 2 units, centred in the box.
+            int width = DpiScale.Scale(this, 10);
+            int height = DpiScale.Scale(this, 2);
+            var bar = new Rectangle(
+                box.X + (box.Width - width) / 2,
+                box.Y + (box.Height - height) / 2,
+                width, height);
+            using (var brush = new SolidBrush(color))
+            {
+                g.FillRectangle(brush, bar);
+            }
+        }
     }
 }
